The injection step's pressing rules are fixed numbers in the code: five presses to finish, 0.3 s as the "too fast" limit, 15 units of piston travel per press and a rest height of -127 after a reset. A designer who wants an easier or harder injection, or a piston graphic of a different length, has to change code. These four values should be adjustable per scene from the inspector. The defaults must keep today's behaviour, and nonsense values such as zero presses or a negative interval must not break the step.

Today `InjectionClick` counts presses on the docked tool and decides between three outcomes. It compares `currentTime - previousTime` against a literal `0.3f` in two places and checks the press count against a literal 5 in two places (`clicks < 5` for the slow-down branch and `clicks >= 5` for the finishing branch). The fallback branch moves the piston to `piston.transform.localPosition.y+15.0f`. The `Reset` coroutine drops the piston to a literal local y of `-127.0f`. The header comment describes the press count and the 0.3 s limit in words.

None of this is wrong, but the numbers describe how the minigame feels, and that is a designer's decision, not a coding one. The header comment, the inline example and the conditions all repeat the same constants. Changing the press count means editing two comparisons and two comments and keeping them in step. The piston step and the rest height are tied to the artwork. If the piston sprite changes size, 15 units per press over five presses may no longer look like a full injection.

I want to expose four public fields on the component: the number of presses required, the minimum spacing between presses, the piston step and the piston rest height. Unity serializes public fields, so each scene instance can carry its own values. Existing scenes pick up the field initialisers as defaults, and I set those to exactly today's literals: 5, 0.3, 15 and -127. The names follow the file's camelCase public fields such as `returnPosition`.

I considered a single difficulty enum or a preset table instead. That would add a layer the rest of the file never uses and still hide the real numbers. Another option was to pull the constants into private consts. That removes the duplication but does nothing for designers. Plain public fields match how `returnPosition`, `piston` and `hint` are already configured.

The conditions change directly. The slow-down branch becomes `currentTime - previousTime <= minPressInterval && (clicks >= 1 && clicks < requiredPresses)`. The finishing branch becomes `currentTime - previousTime > minPressInterval && (clicks >= requiredPresses && !done)`. The fallback pushes the piston by `pistonStep`, and `Reset` moves it to `pistonRestY`. The 0.3 s wait inside `Reset` is a different number: it is the input lock while the 0.2 s piston tween plays, not the press-spacing rule. I leave it as it is so that changing the spacing rule does not silently change the lock time.

The one real risk with exposed numbers is values that break the logic. With `requiredPresses` at 0 or below, `clicks >= requiredPresses` is true on the first press and `clicks < requiredPresses` is never true. That reduces to the same behaviour as 1 but reads as nonsense in the inspector. A negative `minPressInterval` would make every press count as slow enough, so the slow-down popup could never appear. A negative `pistonStep` would drag the piston backwards. I add a small clamp method that forces at least one press and non-negative interval and step. It runs from `Start`, so values set from code before the scene starts are corrected, and from `OnValidate`, so the inspector corrects a typo as soon as it is entered. I leave `pistonRestY` unclamped because any height can be valid depending on the artwork.

Here is the default case with the new lines. Presses come at 1.0, 1.5, 2.0 and 2.5 s, then a fifth at 3.0 s. The first four each have a gap of at least 0.5 s, which is greater than 0.3, and `clicks` is below 5. The first branch fails, the second fails because `clicks < 5`, and the fallback pushes the piston 15 units each time. The fifth press has a gap of 0.5 and `clicks` is 5, so the second branch finishes the step. That is identical to the present code, as it must be, since the defaults equal the old literals.

Now the same sequence with `requiredPresses` at 3 and `minPressInterval` at 0.6. At 1.0 s the gap is about 1.0, which is above 0.6, and `clicks` is 1, so the piston is pushed. At 1.5 s the gap is 0.5, which is at most 0.6, and `clicks` is 2, which is below 3. The popup shows and `Reset` drops the piston to `pistonRestY`. Under the present code that press would simply have pushed the piston, because 0.5 exceeds 0.3. The new fields really change the rule, and only where the designer asked.

An edge worth noting is `requiredPresses` at 1. The slow-down branch can then never fire, because `clicks < 1` is false after the increment. The finishing branch fires on the first press whose gap from `previousTime` exceeds the interval. Since `previousTime` starts at 0, that is effectively the first press after the level has run longer than the interval. That is reasonable behaviour for a one-tap injection.

The comments have to follow the code. The header states the rules in terms of the fields and lists their defaults. The inline example in `InjectionClick` is prefixed with "with the defaults" so its numbers stay true. The comment in `Reset` names `pistonRestY` instead of -127. The comment above the `previousTime` update stays correct as it is.

Callers are not affected. The scene setup obtains the component generically as a tool from the tray by name. It does not touch the new fields, so it compiles unchanged and gets the default behaviour. No stored data or protocol depends on these values beyond the scene's own serialization, which simply gains four fields with defaults.

A test should pin three things. With default fields, the five-press sequence above finishes the step once and the fifth press at 2.7 s only pushes the piston. With `requiredPresses` set to 3, the third well-spaced press finishes. Assigning 0 to `requiredPresses` or a negative value to `minPressInterval` before `Start` ends up as 1 and 0 respectively. Checking that the piston target after a reset equals `pistonRestY` covers the last field.

@@ -1,10 +1,12 @@
 /*
  * Drives the injection tool. The tool is dragged as a whole and docks when it touches the object
  * named InjectionCollider. Docking untags it, which stops the drag handlers, and tags its child
- * MoveToolTag, so presses push the piston. Presses 0.3 s apart or less before the fifth show the
- * slow-down popup and reset. A fifth or later press spaced more than 0.3 s finishes the step once:
- * it returns the tool to the tray, enables tool 1 and, unless Constans.GP_NO is 2, calls
- * GpTimer.BringBar after one second.
+ * MoveToolTag, so presses push the piston by pistonStep. Presses minPressInterval apart or less
+ * before press number requiredPresses show the slow-down popup, drop the piston to pistonRestY
+ * and reset. Press number requiredPresses or later, spaced more than minPressInterval, finishes
+ * the step once: it returns the tool to the tray, enables tool 1 and, unless Constans.GP_NO is 2,
+ * calls GpTimer.BringBar after one second. The defaults are 5 presses, 0.3 s, 15 units and
+ * y -127; all four can be changed per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 	public Vector3 returnPosition;
 	GameObject injection_collider;
 	public GameObject piston,hint;
+	// Press rules, tunable per scene in the inspector.
+	// Number of presses needed to finish; earlier presses that come too fast reset the count.
+	public int requiredPresses = 5;
+	// Presses this close together or closer, in seconds, count as too fast.
+	public float minPressInterval = 0.3f;
+	// How far each accepted press pushes the piston, in local units.
+	public float pistonStep = 15.0f;
+	// Local y the piston drops back to when the count resets.
+	public float pistonRestY = -127.0f;
 	private HS_Tools _manager;
 	private SoundController _sc;
 	SP_Slowdown _slowdown;
@@ -38,6 +49,19 @@
 		_sc = FindObjectOfType <SoundController>();
 		_slowdown = FindObjectOfType <SP_Slowdown>();
 		_timer=FindObjectOfType<GpTimer>();
+		ClampPressSettings ();
+	}
+	void OnValidate()
+	{
+		ClampPressSettings ();
+	}
+	// Keeps the press rules usable: at least one press is needed and neither the interval nor
+	// the step may be negative.
+	void ClampPressSettings()
+	{
+		requiredPresses = Mathf.Max (1, requiredPresses);
+		minPressInterval = Mathf.Max (0.0f, minPressInterval);
+		pistonStep = Mathf.Max (0.0f, pistonStep);
 	}
 	void OnTriggerEnter2D(Collider2D collider)
 	{
@@ -60,18 +84,18 @@
 		if (moving_tool.tag != "Untagged") {
 			clicks++;
 			currentTime = Time.time;
-			// Example: presses at 1.0, 1.5, 2.0 and 2.5 s each push the piston 15 units, and a
-			// fifth at 3.0 s completes the step. A fifth press at 2.7 s falls to the last branch
-			// and only pushes again.
-			if (currentTime - previousTime <= 0.3f && (clicks >= 1 && clicks < 5)) {
+			// Example with the defaults: presses at 1.0, 1.5, 2.0 and 2.5 s each push the piston
+			// 15 units, and a fifth at 3.0 s completes the step. A fifth press at 2.7 s falls to
+			// the last branch and only pushes again.
+			if (currentTime - previousTime <= minPressInterval && (clicks >= 1 && clicks < requiredPresses)) {
 				_slowdown.ShowPopup ();
 				StartCoroutine (Reset ());
-			} else if (currentTime - previousTime > 0.3f && (clicks >= 5 && !done)) {
+			} else if (currentTime - previousTime > minPressInterval && (clicks >= requiredPresses && !done)) {
 				moving_tool.tag = "Untagged";
 				done = true;
 				StartCoroutine (InjectionBack ());
 			} else {
-				iTween.MoveTo (piston, iTween.Hash ("position",new Vector3(0.0f,piston.transform.localPosition.y+15.0f,0.0f),"time",1.0f,"islocal", true));
+				iTween.MoveTo (piston, iTween.Hash ("position",new Vector3(0.0f,piston.transform.localPosition.y+pistonStep,0.0f),"time",1.0f,"islocal", true));
 				_sc.PlayInjectionInsertSound ();
 			}
 			// Updated on every accepted press, including those that reset, so timing is always
@@ -82,10 +106,10 @@
 	IEnumerator Reset()
 	{  
 		// Untagging the child for 0.3 s makes InjectionClick ignore presses while the piston drops
-		// to y -127 and the count restarts from zero.
+		// to pistonRestY and the count restarts from zero.
 		moving_tool.tag = "Untagged";
 		clicks = 0;
-		iTween.MoveTo (piston, iTween.Hash ("position",new Vector3(0.0f,-127.0f,0.0f),"time",0.2f,"islocal", true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo (piston, iTween.Hash ("position",new Vector3(0.0f,pistonRestY,0.0f),"time",0.2f,"islocal", true,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.3f);
 		moving_tool.tag = "MoveToolTag";
 	}
